When a template is deployed to a new virtual machine, the destination page always starts on the first datastore, even if that one cannot hold the template. The user learns this only from an error after pressing Next, and then has to compare sizes by guesswork.

For template deployments, the page should show how much space the template needs, make the datastores that are too small look different, and start on the first one with enough room. Choosing a small one must still give the same error, and other operations should start on the first row as they do now.

The page already knows everything it needs to steer the user, but it uses that knowledge too late. When the results arrive, the handler selects `mListView.Items[0]` whatever its free space is. Only `ValidatePage`, and only when `op` is "deployVM", asks `Vpx.Util.Template.GetTemplateSize` for the size and compares it with the free-space column of the selected row. The first hint that the default choice is wrong is therefore an error dialog about a row the user may never have picked.

Take a template of 3000 MB and two datastores that show "1024 MB" and "8192 MB". Today the first row is selected, Next leads to the comparison 3000 > 1024, the error appears and the page stays. With the new behaviour the first row is grey, the second is selected, the caption reads "Datastores (template needs 3000 MB)", and Next passes the space check straight away. If the two rows show "2048 MB" and "1024 MB", neither fits: both turn grey, the first stays selected, and Next gives the same error as it does now.

I want the early hint and the final check to agree exactly, so both use the same comparison: a datastore is too small only when the template size is greater than the free space. A datastore with exactly 3000 MB free for a 3000 MB template counts as fitting in both places. To keep the reading of the column identical as well, I move the cutting of " MB" and the conversion into `ParseFreeSpace`, which both callers use. The error then prints the converted number, which for ordinary values such as "2048" is the same text as before.

I considered hiding the small datastores, or disabling Next for them. Hiding would leave a user wondering why a known datastore is missing, and could empty the list with no explanation. Disabling Next would replace a clear message with a dead button. Grey rows with the required size in the caption explain themselves, and the existing error remains for anyone who picks one anyway. I also decide against adding a note to the free-space text, because that text is parsed back by dropping its last three characters, so anything after the number would break the check.

Selecting the datastore with the most space would be another possible default, but it would override the order in which datastores are listed more than the problem calls for. The first one that fits keeps the present choice whenever that choice already works. For every operation other than "deployVM" the index stays 0 and no size lookup takes place.

The lookup now also happens while the list is being filled, where a failure would be worse than before: an exception there would leave the page half set up. `MarkSmallDatastores` therefore catches exceptions and falls back to the first fitting row found so far, or to the top row. Rows after an unreadable one simply stay unmarked. That is acceptable because the marking is only advice, and `ValidatePage` still does the real check and still throws on an unreadable value. The price is one more call to `GetTemplateSize`; it is probably cheap enough at this point, but that still has to be checked.

Two smaller details follow from this. The chosen row may now lie further down the list, so I scroll it into view with `EnsureVisible`. The caption is also set back to "Datastores" in `InitControls`, so a size from an earlier visit cannot linger if a later lookup fails. `WzDeploy`, `WzMigrate` and `WzNewTask` all build this page by passing `false` to its constructor, which keeps its signature, so none of them needs any change.

A test should pin down the starting row and the grey rows for a small first datastore, for an exact fit, and for a list where nothing fits. It should also confirm that an operation such as "clone" still starts on the first row with the plain caption, and that choosing a grey row on a template deployment still brings up the error and keeps the page open.

@@ -36,6 +36,8 @@
             }
             
             string path = WzView.GetParameter("host");
+            // Drops a template size left in the caption by an earlier visit to the page.
+            groupBox3.Text = "Datastores";
             // Clears any earlier rows before the placeholder and the fetched datastores are added.
             mListView.Items.Clear();
 
@@ -151,7 +153,10 @@
             // when no datastore was returned.
             if (mListView.Items.Count > 0)
             {
-                mListView.Items[0].Selected = true;
+                // deployVM starts on a datastore that can hold the template, the others on the top row.
+                int iSelect = (WzView.GetParameter("op") == "deployVM") ? MarkSmallDatastores() : 0;
+                mListView.Items[iSelect].Selected = true;
+                mListView.Items[iSelect].EnsureVisible();
             }
 
             CheckSelection();
@@ -167,9 +172,7 @@
             {
                 int iTemplateSize = Vpx.Util.Template.GetTemplateSize(WzView.GetParameter("template"));
 
-                string strFreeSpace = mListView.SelectedItems[0].SubItems[1].Text;
-                strFreeSpace = strFreeSpace.Substring(0, strFreeSpace.Length - 3); // Remove " MB" from the end.
-                int iAvailableSpace = Convert.ToInt32(strFreeSpace);
+                int iAvailableSpace = ParseFreeSpace(mListView.SelectedItems[0].SubItems[1].Text);
                 if (iTemplateSize > iAvailableSpace)
                 {
                     Vpx.Util.Dialogs.ShowError("There is not enough available space on this datastore to deploy the template.  \n\n"
@@ -177,7 +180,7 @@
                         + iTemplateSize
                         + " MB\n"
                         + "   Free space:\t"
-                        + strFreeSpace
+                        + iAvailableSpace
                         + " MB",
                         "Error");
                     return false;
@@ -381,6 +384,41 @@
             CheckSelection();
         }
 
+        // Converts the text of the free-space column, "<n> MB", back to a number.
+        private int ParseFreeSpace(string strFreeSpace)
+        {
+            return Convert.ToInt32(strFreeSpace.Substring(0, strFreeSpace.Length - 3)); // Remove " MB" from the end.
+        }
+
+        // Shows the template size in the caption, greys the datastores that are too small for it,
+        // and returns the index of the first one with enough room, or 0 when none was found.
+        private int MarkSmallDatastores()
+        {
+            int iFirstFit = -1;
+            try
+            {
+                int iTemplateSize = Vpx.Util.Template.GetTemplateSize(WzView.GetParameter("template"));
+                groupBox3.Text = "Datastores (template needs " + iTemplateSize + " MB)";
+                for (int i = 0; i < mListView.Items.Count; i++)
+                {
+                    if (iTemplateSize > ParseFreeSpace(mListView.Items[i].SubItems[1].Text))
+                    {
+                        mListView.Items[i].ForeColor = SystemColors.GrayText;
+                    }
+                    else if (iFirstFit < 0)
+                    {
+                        iFirstFit = i;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The marking is only a hint, so an unreadable size must not stop the page from
+                // loading. ValidatePage still does the real check.
+            }
+            return (iFirstFit < 0) ? 0 : iFirstFit;
+        }
+
         private void CheckSelection()
         {
             // Next requires exactly one selected datastore, which ValidatePage and AddParameters
